Looking up a remote user by email with MP details loads the same remote user twice. The email lookup already returns the complete record, but only its id is used, and the by-id detail queries then fetch the record again. The extra read costs a round trip and leaves a gap in which the second read can fail after the first has succeeded. Each detail query should load its remote user exactly once and build its answer from that record. Returned models, id validation, the unknown-email error and the order of linked clients should stay as they are.

The weakness is in how the detail queries are stacked. The MP-details query by id calls the with-details query by id, which calls the plain by-id query. Each layer takes only an id as input, so anyone who already holds a loaded remote user has to throw it away and start again from its id. The by-email MP-details query does exactly that: it gets a full RemoteUserModel back from the by-email query, takes remoteUser.Id, and sends that into the by-id chain.

The by-email query does not stop at resolving the address to an id. It asks the user reader for the user with that email, throws ObjectNotFoundException if there is none, and then runs RemoteUserGetByIdQuery with the user's id. So by the time the MP-details method has its remoteUser variable, the remote user has already been validated and read. The next line causes both steps to happen again for the same record.

Take an email that resolves to a user with id u1, whose remote user has two linked accounts, a1 with client c1 and a2 with client c2. Today the handler makes one email lookup, one remote user read, a second remote user read for u1, one user read by id, and two client summary reads, which is six calls. The model it returns comes entirely from the second remote user read, and the first serves only to carry the id.

Besides the wasted round trip there is a small window between the two reads. If the record for u1 is removed or changed in between, the second read is the one that counts, so the query can fail although it held a perfectly good record a moment earlier. The answer is not inconsistent today, because both RemoteUser and Clients derive from the second read. I should not claim to fix a mismatch that does not exist; the gain is one read and one failure point fewer.

The cure I prefer is to separate loading from building. Loading means getting a RemoteUserModel, either by id or by email, and stays in the two public methods that already do it. Building means taking a loaded RemoteUserModel and adding the user and the clients, and it moves into private methods that accept the model instead of an id. Each public detail query then becomes two steps, load followed by build, and no build step can touch the remote user reader.

The code suggests a smaller alternative: let the by-email MP-details query resolve the email to a user itself and go straight into the by-id MP-details query with that user's id. That also removes the duplicate read, but it copies the lookup and its exception into a second place, or needs yet another helper for them. It also leaves the layers taking ids, so the next query that starts from a loaded record would fall into the same trap. Passing the record along removes the cause and not just this one instance.

I also consider reusing the user returned by the email lookup, since the details step reads the user by id once more. I leave that read alone. The by-id result is what is handed to UserMapper.Map today, and whether the email lookup yields the same type with the same fields filled in still has to be checked in the user reader. The task is about the remote user, and keeping the user read as it is means the mapped User cannot change because of a difference between two reader methods.

The building code itself should be carried over without changes in meaning. BuildDetailsAsync reads the user with remoteUser.Id and returns the RemoteUserWithDetailsModel. BuildMPDetailsAsync calls it first and then collects the clients, so the user is still read before any client. ReadLinkedClientsAsync walks the Accounts in their stored order, treats a null Accounts as empty, and awaits one ClientGetSummaryByIdQuery after another. Fetching the clients concurrently would be tempting here, but I do not know that the underlying readers tolerate parallel use, and it is a separate question.

For the example above, the new flow is one email lookup, one remote user read for u1, one user read by id, and two client summary reads for c1 and then c2. That makes five calls instead of six, and the returned model has the same three parts: the remote user, the mapped user, and the two client summaries in account order. For a remote user whose Accounts is null, the count drops from four calls to three and Clients is an empty list in both versions.

The by-id queries keep their call counts. Asking for MP details with id u1 today costs one remote user read, one user read and two client reads, and it costs the same afterwards. What changes there is only the route: the MP-details method loads the remote user through the plain by-id query directly rather than through the with-details query. I still want both by-id forms to go through the same builders, since otherwise the user step would exist twice.

Validation needs a moment of care. The plain by-id method calls RequiredStringValidator.Validate on query.Id before it reads, and all the detail queries still load through that method, so an empty id is rejected as before with the same parameter name. On the by-email path the validation used to run twice, once on the user's id and once on remoteUser.Id; now it runs only on the user's id. As a remote user is stored under its user's id, the second check most likely never had anything new to find.

The unknown-email case must behave exactly as it does now. The lookup returns null, ObjectNotFoundException is thrown with the same text, and neither the builders nor the client query handler are reached. A user that exists without a matching remote user is likewise still left to the by-id read, which probably throws its own not-found error. In both cases the failure comes at the same point as today, before any details are read.

Several comments describe the old layering and would become false or misleading. The header says the MP-details query calls the with-details query and that the by-email queries enter that chain, so it has to describe the load and build steps instead. The comment on the by-id method should say that detail and by-email queries load through it once, and the one on the by-email query can state that its by-id read is the only remote user read on that path. The remarks about the shared id and the sequential client reads travel with the code they explain.

Tests should use fakes for the readers and count the calls. The key case is the by-email MP-details query with two linked accounts: the remote user reader is asked for u1 exactly once, the user reader is asked by id once, and the client summaries are requested for a1 with c1 and then a2 with c2. Next to it I want a null Accounts list giving an empty Clients list, an unknown email throwing ObjectNotFoundException with no remote user read at all, and an empty id being rejected by both by-id detail queries before any reader is called. A check that RemoteUser in the result is the very instance the fake returned would pin down that the loaded record is the one passed on.

@@ -1,8 +1,10 @@
 /*
  * Answers remote-user queries by reading the remote user and adding its sign-in user and linked
- * clients. The detail queries are layered: the MP-details query calls the with-details query,
- * which calls the plain by-id query, which validates the id before reading. The by-email queries
- * first resolve the email to a user id and then enter that chain. The event queries read the event
+ * clients. Every detail query has two steps: it loads the remote user once, by id or by email, and
+ * then hands that loaded record to the private build methods at the end of the class, which add
+ * the user and the clients without reading the remote user again. Loading by id validates the id
+ * before reading; loading by email first resolves the email to a user id and then loads by that
+ * id. The event queries read the event
  * stream of one remote user, and the details form adds account and administrator information to
  * it.
  */
@@ -48,9 +50,10 @@
 
         public async Task<RemoteUserModel> HandleAsync(RemoteUserGetByIdQuery query, CancellationToken cancellationToken = default)
         {
-            // An empty or missing id is rejected here, before any read. Every by-id path in this
-            // class passes through this method except the event query, which calls the reader
-            // directly.
+            // An empty or missing id is rejected here, before the remote user is read. The detail
+            // queries and the by-email query all load their remote user through this method, once
+            // per query. Of the queries for one remote user, only the event query calls the
+            // reader directly.
             RequiredStringValidator.Validate(query.Id, nameof(query.Id));
             return await remoteUserReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
@@ -58,27 +61,13 @@
         public async Task<RemoteUserWithDetailsModel> HandleAsync(RemoteUserGetByIdWithDetailsQuery query, CancellationToken cancellationToken = default)
         {
             var remoteUser = await HandleAsync(new RemoteUserGetByIdQuery { Id = query.Id }, cancellationToken).ConfigureAwait(false);
-            // The user is looked up by the remote user's own id, so both records must share one
-            // id.
-            var user = await userReader.HandleAsync(new UserGetByIdQuery { Id = remoteUser.Id }, cancellationToken).ConfigureAwait(false);
-            return new RemoteUserWithDetailsModel { RemoteUser = remoteUser, User = UserMapper.Map(user) };
+            return await BuildDetailsAsync(remoteUser, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RemoteUserWithMPDetailsModel> HandleAsync(RemoteUserGetByIdWithMPDetailsQuery query, CancellationToken cancellationToken = default)
         {
-            var details = await HandleAsync(new RemoteUserGetByIdWithDetailsQuery { Id = query.Id }, cancellationToken).ConfigureAwait(false);
-
-            // One client per linked account, in the order the accounts were linked.
-            var clients = new List<ClientSummaryModel>();
-            // A null Accounts list yields an empty Clients list. Clients are fetched one at a
-            // time, so two linked accounts mean two sequential summary reads, each keyed by the
-            // account id and the client id stored for that account.
-            foreach (var account in details.RemoteUser.Accounts ?? Enumerable.Empty<RemoteUserAccountModel>())
-            {
-                clients.Add(await clientQueryHandler.HandleAsync(new ClientGetSummaryByIdQuery { AccountId = account.Id, Id = account.ClientId }, cancellationToken).ConfigureAwait(false));
-            }
-
-            return new RemoteUserWithMPDetailsModel { RemoteUser = details.RemoteUser, User = details.User, Clients = clients };
+            var remoteUser = await HandleAsync(new RemoteUserGetByIdQuery { Id = query.Id }, cancellationToken).ConfigureAwait(false);
+            return await BuildMPDetailsAsync(remoteUser, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<RemoteUserWithMPDetailsModel> HandleAsync(RemoteUserGetByEmailWithMPDetailsQuery query, CancellationToken cancellationToken = default)
@@ -86,7 +75,9 @@
             // Because the email is resolved first, an unknown email throws ObjectNotFoundException
             // before any details are read.
             var remoteUser = await HandleAsync(new RemoteUserGetByEmailQuery { Email = query.Email }, cancellationToken).ConfigureAwait(false);
-            return await HandleAsync(new RemoteUserGetByIdWithMPDetailsQuery { Id = remoteUser.Id }, cancellationToken).ConfigureAwait(false);
+            // The email query has already loaded the whole remote user, so the details are built
+            // from that record and not from its id.
+            return await BuildMPDetailsAsync(remoteUser, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -113,7 +104,8 @@
         public async Task<RemoteUserModel> HandleAsync(RemoteUserGetByEmailQuery query, CancellationToken cancellationToken = default)
         {
             // The null check covers only the user lookup. Once a user is found, a missing remote
-            // user with that id is left to the by-id read.
+            // user with that id is left to the by-id read, which is also the only read of the
+            // remote user on either by-email path.
             var user = await userReader.GetUserWithEmail(query.Email, cancellationToken).ConfigureAwait(false)
                 ?? throw new ObjectNotFoundException("RemoteUser with Email " + query.Email + " not found");
             return await HandleAsync(new RemoteUserGetByIdQuery { Id = user.Id }, cancellationToken).ConfigureAwait(false);
@@ -139,5 +131,44 @@
             // Filtering, ordering and paging are left entirely to the reader.
             return await remoteUserReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Adds the sign-in user to a remote user that is already loaded.
+        /// </summary>
+        private async Task<RemoteUserWithDetailsModel> BuildDetailsAsync(RemoteUserModel remoteUser, CancellationToken cancellationToken)
+        {
+            // The user is looked up by the remote user's own id, so both records must share one
+            // id.
+            var user = await userReader.HandleAsync(new UserGetByIdQuery { Id = remoteUser.Id }, cancellationToken).ConfigureAwait(false);
+            return new RemoteUserWithDetailsModel { RemoteUser = remoteUser, User = UserMapper.Map(user) };
+        }
+
+        /// <summary>
+        /// Adds the sign-in user and the linked clients to a remote user that is already loaded.
+        /// </summary>
+        private async Task<RemoteUserWithMPDetailsModel> BuildMPDetailsAsync(RemoteUserModel remoteUser, CancellationToken cancellationToken)
+        {
+            // The user is read first and the clients after it.
+            var details = await BuildDetailsAsync(remoteUser, cancellationToken).ConfigureAwait(false);
+            var clients = await ReadLinkedClientsAsync(remoteUser, cancellationToken).ConfigureAwait(false);
+            return new RemoteUserWithMPDetailsModel { RemoteUser = details.RemoteUser, User = details.User, Clients = clients };
+        }
+
+        /// <summary>
+        /// One client per linked account, in the order the accounts were linked.
+        /// </summary>
+        private async Task<List<ClientSummaryModel>> ReadLinkedClientsAsync(RemoteUserModel remoteUser, CancellationToken cancellationToken)
+        {
+            var clients = new List<ClientSummaryModel>();
+            // A null Accounts list yields an empty list. Clients are fetched one at a time, so two
+            // linked accounts mean two sequential summary reads, each keyed by the account id and
+            // the client id stored for that account.
+            foreach (var account in remoteUser.Accounts ?? Enumerable.Empty<RemoteUserAccountModel>())
+            {
+                clients.Add(await clientQueryHandler.HandleAsync(new ClientGetSummaryByIdQuery { AccountId = account.Id, Id = account.ClientId }, cancellationToken).ConfigureAwait(false));
+            }
+
+            return clients;
+        }
     }
 }
